The afterimage trail breaks up when the unit moves fast. However far the unit travels in one frame, the trail makes at most one copy, and that copy always sits at the unit's current position. A quick dash or a low frame rate therefore leaves sparse, unevenly spaced copies instead of a continuous trail. The copies should be spaced about one interval apart along the path the unit actually travelled, even within a single frame. A large jump such as a teleport must not flood the scene with copies. A non-positive interval should simply produce no trail.

Today Update takes the planar distance between `mLastPosition` and the unit's current position and adds it to `mCurOffset`. If the total reaches `mOffsetInterval`, it calls `CreateAfterimage()` once and reduces `mCurOffset` modulo the interval. `CreateAfterimage` always places the copy at `mCreatorUnit.mPosition`. The comment in Update says this openly: one frame never makes more than one copy. The cost is that copy spacing depends on frame rate and speed. If a unit covers several intervals in one frame, only one copy appears, at the end of the jump, and the stretch behind it stays empty.

Take the example the existing comment uses. The interval is 0.05, `mCurOffset` starts at 0, and the unit jumps 0.12 in one frame. The present lines make one copy at the end point, 0.12 along the path, and carry 0.02. With the new approach, copies land at 0.05 and 0.10 along the path, which are the fractions 0.4167 and 0.8333 of the way from `mLastPosition` to the current position. The carry is 0.12 minus 0.10, so still 0.02. The remainder matches the old lines, but the trail now has two copies where the path crossed the interval, not one copy at a point the accumulated distance does not mark.

To place copies along the path, I walk the frame's segment. The next copy is due at `mOffsetInterval - mCurOffset` along it. While that distance fits within the frame's planar distance, I create a copy at `Vector3.Lerp(mLastPosition, curPosition, nextDistance / frameDistance)` and move the due point on by one interval. When the loop stops normally, the new `mCurOffset` is the distance covered since the last due point: `frameDistance - (nextDistance - mOffsetInterval)`. If no copy was due, this reduces to the old `mCurOffset + frameDistance`, so slow movement accumulates exactly as before. A zero-length frame skips the walk entirely and leaves `mCurOffset` untouched. That also matches the present lines, since after the modulo the offset is always below the interval.

The fraction comes from planar distance, but the lerp runs on full 3D positions. The copies therefore get intermediate depth values, which is reasonable: depth change still adds nothing to the distance, as the existing comment promises, but the copy is drawn where the unit actually was along the segment. Every copy made in one frame uses the unit's current rotation, because no rotation history is kept. Copies are at most one frame's movement apart, so this is acceptable.

A pure walk has one danger. A teleport, or a unit snapped across the map, could make hundreds of copies in a single frame, each with two tweens. I add a public `mMaxCopiesPerFrame`, default 8, and treat anything below 1 as 1, so a misconfigured prefab still shows a trail. If the cap stops the loop while another copy is still due, the rest of the jump is dropped and `mCurOffset` resets to 0, so measurement restarts at the unit's new position. Keeping the full remainder would make the next frames try to catch up on a distance that was never really travelled. The field is public to match `mOffsetInterval`, so designers can tune it in the inspector.

I also considered the simpler fix that the current structure suggests: turn the `if` into a `while` that calls the existing `CreateAfterimage()` repeatedly. That would stack every copy on the same end point, which looks like one brighter copy and does not fill the gap at all. Another option, placing the copies at the end and at earlier points using the previous frame's rotation, would need rotation history the class does not keep. Interpolating positions on the current segment is the smallest change that actually spreads the copies.

A non-positive `mOffsetInterval` needs a decision. In the present lines, an interval of 0 makes one copy on the first frame, then `mCurOffset %= 0` gives NaN, and no copy is ever made again. In the new loop, a zero step would just spin up to the cap every frame. I guard the walk with `mOffsetInterval > 0f`, so a non-positive interval gives no trail, which is what the present lines settle into after their first frame anyway for an interval of 0.

`CreateAfterimage` gains a `Vector3 position` parameter and uses it in place of reading `mCreatorUnit.mPosition`. The method is private and only Update calls it, so nothing outside the class changes. The rest of the method stays as it is: the scale reset after `SetParent`, the rotation taken from the unit view, and the fade and shrink tweens with their bookkeeping in `mTweenList`. The header comment at the top of the class describes one copy at the unit's position, so it has to say that copies go at each interval point along the frame's path and that the new field caps them. Update also reads the unit position once into a local and uses that same value for `mLastPosition`.

The component is probably created bare in widget tests with `AddComponent`, and found in combat scenes through `GetComponentsInChildren`. Neither depends on how many copies are made or where they go, and the public surface only grows by one field with a default, so both keep working.

A test should pin several things down. It should drive a unit 0.12 in one frame with the default interval and expect two child copies, at 0.05 and 0.10 along the segment, then check that a following move of 0.03 makes one more copy. It should move a unit ten times the interval in one frame with a cap of 3 and expect exactly three copies. It should check that an interval of 0 produces no copies and no exception.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail of fading copies behind the creating unit as it moves. Every frame, Update adds
- * the unit's movement in the XY plane to a running distance. Once that distance reaches
- * mOffsetInterval, it clones mCopyNode at the unit's position and rotation. Each clone fades its
+ * the unit's movement in the XY plane to a running distance. Each time that distance passes
+ * another mOffsetInterval, it clones mCopyNode at that point on the frame's path, with the unit's
+ * current rotation, so a fast move still leaves evenly spaced copies. At most
+ * mMaxCopiesPerFrame copies are made in one frame. Each clone fades its
  * sprite to transparent and shrinks over half a second, and is then destroyed. The clones stay
  * under this object, and their running tweens are kept so that OnDestroy can kill them.
  */
@@ -14,6 +16,12 @@
     public class EffectAfterimage : EffectBase
     {
         public float mOffsetInterval = 0.05f;
+
+        /// <summary>
+        /// Upper bound on the copies made in a single frame, so a teleport does not flood the
+        /// path with copies. Values below 1 count as 1.
+        /// </summary>
+        public int mMaxCopiesPerFrame = 8;
 
         public GameObject mCopyNode;
 
@@ -45,25 +53,48 @@
         protected override void Update()
         {
             base.Update();
-            var offsetPos = mCreatorUnit.mPosition - mLastPosition;
+            var curPosition = mCreatorUnit.mPosition;
+            var offsetPos = curPosition - mLastPosition;
             // Depth changes are ignored, so only planar movement adds to the trail distance.
             offsetPos.z = 0;
 
-            mCurOffset += offsetPos.magnitude;
-  
-            if (mCurOffset >= mOffsetInterval)
+            var frameDistance = offsetPos.magnitude;
+
+            // A non-positive interval would never advance the walk below, so it makes no trail.
+            if (mOffsetInterval > 0f && frameDistance > 0f)
             {
-                CreateAfterimage();
-                // The remainder is kept. With an interval of 0.05 and a jump of 0.12 in one frame,
-                // one copy is made and 0.02 carries over. A frame therefore never makes more than
-                // one copy.
-                mCurOffset %= mOffsetInterval;
+                var maxCopies = Mathf.Max(1, mMaxCopiesPerFrame);
+                // Distance along this frame's planar path at which the next copy is due.
+                var nextDistance = mOffsetInterval - mCurOffset;
+                var copyCount = 0;
+                while (nextDistance <= frameDistance && copyCount < maxCopies)
+                {
+                    // Spreads the copies along the path, so a fast move leaves an even trail
+                    // instead of one copy at the end of the frame's jump.
+                    CreateAfterimage(Vector3.Lerp(mLastPosition, curPosition, nextDistance / frameDistance));
+                    copyCount++;
+                    nextDistance += mOffsetInterval;
+                }
+
+                if (nextDistance <= frameDistance)
+                {
+                    // The cap was hit, as after a teleport. The rest of the jump is dropped and
+                    // the trail starts measuring again from the current position.
+                    mCurOffset = 0f;
+                }
+                else
+                {
+                    // Keeps the distance covered since the last copy point. With an interval of
+                    // 0.05 and a jump of 0.12 from a fresh start, copies land at 0.05 and 0.10
+                    // along the path and 0.02 carries over.
+                    mCurOffset = frameDistance - (nextDistance - mOffsetInterval);
+                }
             }
 
-            mLastPosition = mCreatorUnit.mPosition;
+            mLastPosition = curPosition;
         }
 
-        void CreateAfterimage()
+        void CreateAfterimage(Vector3 position)
         {
             // mCopyNode acts as the template. It is activated next because the clone keeps the
             // template's active state.
@@ -76,7 +107,7 @@
             // Applied after SetParent so the copy uses the template's local scale under this
             // effect, not the scale that keeps its world size.
             copyEffectObj.transform.localScale = mCopyNode.transform.localScale;
-            copyEffectObj.transform.position = mCreatorUnit.mPosition;
+            copyEffectObj.transform.position = position;
             copyEffectObj.transform.rotation = mCreatorUnit.mUnitViewComponent.mGameObject.transform.rotation;
             
             // The copy must contain a SpriteRenderer somewhere in its hierarchy. Its alpha goes to
